The test for entering the weight of a per-kilo service covers the empty weight, a typed weight, an unstable scale reading and a stable one. It says nothing about a weight of zero, either typed or read stable from an empty scale, although the viewer's own wait message asks for a weight greater than zero. It also never sends a reading in pieces, which is how a serial line often delivers data. These cases need tests so that a zero weight cannot become a sale line and half a reading is never taken as a weight.

The test has two halves. In the first, it opens the add-service form for a per-kilo wash at 28 per kilo, with a scale settings path that does not exist. It accepts once with the field empty and expects the prompt "Escribe los kilos o pésalos en la báscula." and a null Resultado. It then types "3.5", accepts again, and expects an OK dialog and a line of quantity 3.5 with an amount of 98. In the second half, it feeds text through the in-memory Puerto into a BasculaSerial and a PesajeRopaForm. A reading marked US is refused with the message "Espera a que la báscula marque un peso mayor que cero." and a stable "ST,GS,+  2.350kg" reading is taken as 2.35.

The wording of that message shows the rule the viewer enforces: a weight has to be stable and also greater than zero. Only the first half of that rule has a test. A stable zero, which is what an empty scale sends, never reaches the viewer in this test. The typed path has the same gap. Only the empty string is rejected, so nothing would catch a form that builds a line with quantity 0 and amount 0 when someone types "0".

The second gap is in how the reading arrives. Puerto.Llega appends to a buffer and raises DatosDisponibles, and ReadExisting hands over whatever has built up. Every call in the test passes a complete line ending in "\r\n". A real port often raises its event partway through a line. If the scale code parsed each chunk as it came, "ST,GS,+  1.2" would already look like a stable 1.2 kg, and the same idea could turn "ST,GS,+  2.3" into 2.3 when 2.35 was on its way. Accumulating until the line ends is probably what BasculaSerial does, but nothing pins it down.

I'll write three new checks. In the typed half, right after the empty-field check, the test sets the weight field to "0", accepts, and expects Resultado to stay null and DialogResult not to be OK. I deliberately don't assert a message text here. The form's code is what decides which prompt a zero gets, and the point of the case is that no line is produced. Asserting DialogResult is not OK, instead of equal to None, keeps the check about the outcome and not about how the form resets itself.

In the viewer half, after the US reading is refused, the test sends "ST,GS,+  0.000kg\r\n", accepts, and expects DialogResult to stay None. I won't assert the wait message again. It is already on screen from the US reading, so Assert.Contains would pass no matter what the zero did. The dialog result is the check that can actually fail. The stable 2.350 reading that follows still has to give OK and 2.35. That also shows a zero reading doesn't get the viewer stuck.

The fragmented reading is a different situation, so it gets its own [Fact] with a fresh Puerto, BasculaSerial and PesajeRopaForm. It sends "ST,GS,+  1.2" with no line end, accepts, and expects None. It then sends "00kg\r\n", accepts, and expects OK with Peso equal to 1.2m. With the present lines, no input of this kind is ever tried. With the new lines, a parser that acted on the first chunk either closes the dialog on the first accept or, if it keeps a later value, reports a wrong weight, and the test fails in both cases. Comparing 1.2m with a parsed 1.200m is fine, because decimal equality ignores trailing zeros.

Both viewer tests need the same scale settings: enabled, the test port name, 9600 baud, kilos, continuous profile. I'll move that object initializer out of the first test into a small private static helper and call it from both, so the two don't drift apart. The BasculaSerial construction stays written out in each test, with the same port factory, UTC clock and third argument returning null already used. The new test passes the price 28m directly, because its service object isn't in scope there.

The comment at the top of the file describes what the test covers. It has to mention the zero cases and the second test, or it will understate the coverage. The existing comments inside the first test stay true. The Puerto class doesn't change, because its append-and-raise behaviour is exactly what lets one reading be delivered in two calls.

No existing assertion is weakened. The empty-field message check, the 98 amount, the missing confirmed weighing, the US refusal and the 2.35 result all stay as they are. The new cases only add requirements. The typed zero and the stable zero rest on the rule stated in the viewer's own message, and the fragmented reading rests on how a serial port actually behaves.

@@ -1,9 +1,10 @@
 /*
  * Covers the two ways the weight of a per-kilo service is entered. With a scale settings path that
- * does not exist, the add-service form rejects an empty weight. It then accepts typed kilos and
- * builds the line as quantity times price, with no confirmed weighing. The second part feeds
- * readings through an in-memory serial port into the weighing viewer, which refuses an unstable
- * reading and takes a stable one.
+ * does not exist, the add-service form rejects an empty weight and a weight of zero. It then
+ * accepts typed kilos and builds the line as quantity times price, with no confirmed weighing.
+ * The second part feeds readings through an in-memory serial port into the weighing viewer, which
+ * refuses an unstable reading and a stable zero, and takes a stable one. A second test delivers
+ * one reading in two pieces and checks that the viewer waits for the end of the line.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
                 Assert.Contains("Escribe los kilos o pésalos en la báscula.", Pantalla.Textos(form));
                 Assert.Null(form.Resultado);
 
+                // Zero kilos is not a weight either: no line is built and the dialog stays open.
+                Pantalla.Campo<TextBox>(form, "Peso en kilos").Text = "0";
+                Pantalla.Aceptar(form);
+                Assert.Null(form.Resultado);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
                 Pantalla.Campo<TextBox>(form, "Peso en kilos").Text = "3.5";
                 Pantalla.Aceptar(form);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -63,7 +70,7 @@
 
             // El visor de la báscula: solo un peso estable recibido se usa.
             var puerto = new Puerto();
-            var config = new BasculaConfig { Habilitada = true, Puerto = "/dev/ttyUSB-bascula", Baud = 9600, Unidad = "kg", Perfil = BasculaSerial.PerfilContinuo };
+            var config = ConfigContinua();
             // The port factory ignores name and baud and returns the fake port; the clock is the
             // current UTC time.
             using (var bascula = new BasculaSerial((nombre, baud) => puerto, () => DateTime.UtcNow, _ => null))
@@ -78,6 +85,11 @@
                 Assert.Contains("Espera a que la báscula marque un peso mayor que cero.", Pantalla.Textos(visor));
                 Assert.Equal(DialogResult.None, visor.DialogResult);
 
+                // A stable reading of zero is an empty scale and is not taken either.
+                puerto.Llega("ST,GS,+  0.000kg\r\n");
+                Pantalla.Aceptar(visor);
+                Assert.Equal(DialogResult.None, visor.DialogResult);
+
                 // A reading marked ST of 2.350 kg is taken and becomes the weight 2.35.
                 puerto.Llega("ST,GS,+  2.350kg\r\n");
                 Pantalla.Aceptar(visor);
@@ -85,5 +97,30 @@
                 Assert.Equal(2.35m, visor.Peso);
             }
         }
+
+        [Fact]
+        public void UnaLecturaPartidaSeTomaAlCompletarLaLinea()
+        {
+            var puerto = new Puerto();
+            using (var bascula = new BasculaSerial((nombre, baud) => puerto, () => DateTime.UtcNow, _ => null))
+            using (var visor = new PesajeRopaForm(ConfigContinua(), 28m, bascula))
+            {
+                Pantalla.Mostrar(visor);
+                // Only the first part of the line has arrived: there is no reading to take yet.
+                puerto.Llega("ST,GS,+  1.2");
+                Pantalla.Aceptar(visor);
+                Assert.Equal(DialogResult.None, visor.DialogResult);
+
+                // The rest of the line arrives; the complete reading of 1.200 kg is taken as 1.2.
+                puerto.Llega("00kg\r\n");
+                Pantalla.Aceptar(visor);
+                Assert.Equal(DialogResult.OK, visor.DialogResult);
+                Assert.Equal(1.2m, visor.Peso);
+            }
+        }
+
+        /// <summary>Una báscula habilitada en el puerto de prueba que envía lecturas continuas en kilos.</summary>
+        private static BasculaConfig ConfigContinua() =>
+            new BasculaConfig { Habilitada = true, Puerto = "/dev/ttyUSB-bascula", Baud = 9600, Unidad = "kg", Perfil = BasculaSerial.PerfilContinuo };
     }
 }
